In the memory puzzle a tile flips the instant the left mouse button goes down. A press on the wrong tile can't be taken back by sliding off it. A drag that merely starts over a tile also opens that tile. Since opening tiles is the whole game, one slip can spoil an attempt.

Opening a tile should work like pressing a button. The tile opens only when the button is released, only if the press began over a tile that could be opened, and only if the pointer barely moved in between. A press pending while input is switched off, or when the puzzle is won, should be forgotten.

Right now OnUpdate does three things in order. It asks the grid manager for the tile under the pointer. It drops that tile if the tile is solved or can't be selected, then shows or hides the selection frame. Finally, if there is a tile, Input.GetMouseButtonDown(0) is true and Progress.CanOpen agrees, it calls Progress.Open and hands the result to FxController.Execute. So the decision happens on the single frame the button goes down. Nothing that follows the press can cancel it: not moving away, not releasing somewhere else.

That is the weakness I want to fix. In a memory game a wrong open costs the player information or an attempt. The usual way to give someone a way out is to act on release rather than on press, and to treat a pointer that moved a noticeable distance as a drag rather than a click.

The gesture therefore becomes two steps. On the down frame I record whether the press started over an openable tile, using the same null-after-filtering tile and the same CanOpen check as today, and I store Input.mousePosition. On the up frame, if a press was armed, I measure how far the pointer travelled. The tile opens only when three things hold: the filtered tile under the pointer is still non-null, the distance is within a fixed pixel threshold, and CanOpen still says yes. The pending press is always cleared on release, whichever way it goes.

I considered remembering the tile object from the press and comparing it at release. That would mean naming the tile's type or its coordinate type, neither of which this controller spells out anywhere; it only works through var. The distance check needs nothing beyond Vector3 and Input. Tiles are probably much larger than the threshold, so staying within it practically means staying on the same tile. A pointer that wandered onto a solved tile, or onto one already face-up, still gets nothing, because the existing filter turns tile into null. I also considered scaling the threshold by Screen.dpi. A plain constant, documented in pixels, is easier to reason about and to tune, so I keep it at 10.

Edge cases come from the early return and from OnWin. If Enable goes false while the button is held, for example because a dialogue opens, the up event may arrive on a frame where OnUpdate returns early. The armed press would then linger and fire on a later release. So the disabled branch cancels the press before returning. OnWin hides the selection already, and it now also cancels the press. The same goes for a release the up check never sees, such as after a focus change: if a press is armed but Input.GetMouseButton(0) reports the button is no longer held, I drop it. A down and an up landing on the same frame still work, because the down branch arms first and the up branch then evaluates with zero distance.

Two examples. Press at (100, 200, 0) on a closed tile and release at (104, 203, 0) on the same tile: today the tile opens on the press frame; afterwards it opens on the release frame, because the distance is 5, which is within 10. Press on tile A at (100, 200, 0) and release on tile B at (160, 200, 0): today A opens immediately and B is untouched. Afterwards nothing opens, because the distance is 60. One visible difference for the player is that opening moves from press to release.

Other changes follow from this. The comment above the click block claims CanOpen is rechecked only because the highlight ignores OpenedList. That is no longer the whole story, since the check now also protects against the state changing between press and release, so I rewrite it. The summary on OnUpdate gains a sentence describing the release rule and the cancellation. The three new private members (the threshold, the armed flag and the press position) are internal and change nothing for the state that constructs this controller.

A test should pin down four things. A press and release within the threshold over an openable tile calls Open exactly once, on the release frame. A press followed by a release beyond the threshold opens nothing. A press on a non-openable tile never opens, even if the release lands on an openable one. And toggling Enable off and on between press and release leaves the tile closed.

@@ -10,6 +10,22 @@
   /// </summary>
   public class Puzzle2Controller : PuzzleController<Puzzle2PuzzleStartSettings, Puzzle2Progress, Puzzle2GridManager, Puzzle2FxController>
   {
+    /// <summary>
+    /// How far, in screen pixels, the pointer may travel between press and release for the gesture
+    /// to still count as a click on a tile rather than a drag.
+    /// </summary>
+    private const float ClickDragThreshold = 10f;
+
+    /// <summary>
+    /// True while the left button is held after being pressed over a tile that could be opened.
+    /// </summary>
+    private bool pressStarted;
+
+    /// <summary>
+    /// Pointer position at the moment the current press started.
+    /// </summary>
+    private Vector3 pressPosition;
+
     public Puzzle2Controller(Puzzle2PuzzleStartSettings puzzle2PuzzleStartSettings, PuzzlePanelGui puzzlePanelGui, PuzzleTopRightPanelGui puzzleTopRightPanelGui,
       PuzzleTopLeftPanelGui puzzleTopLeftPanelGui, PuzzleHelpPanelGui puzzleHelpPanelGui, PuzzleCompletedPanelGui puzzleCompletedPanelGui, PuzzleWinPanelGui puzzleWinPanelGui, DialogueController dialogueController, SettingsPanelGui settingsPanelGui, AchievementPanelGui achievementPanelGui, ZtmlPanelGui ztmlPanelGui,
       StateMachineData stateMachineData, IStateMachine stateMachine) :
@@ -37,17 +53,31 @@
     protected override void OnWin()
     {
       this.GridManager.HideSelection();
+      this.CancelPress();
+    }
+
+    /// <summary>
+    /// Drops a pending press so a later release cannot open a tile.
+    /// </summary>
+    private void CancelPress()
+    {
+      this.pressStarted = false;
     }
 
     /// <summary>
     /// base.OnUpdate runs before the Enable check, so the shared controller logic keeps running
-    /// while input here is off.
+    /// while input here is off. A tile opens on release of the left button, and only if the press
+    /// started over an openable tile and the pointer stayed within ClickDragThreshold of where it
+    /// went down; disabling input in between cancels the press.
     /// </summary>
     public override void OnUpdate(float elapse)
     {
       base.OnUpdate(elapse);
       if (this.Enable == false)
+      {
+        this.CancelPress();
         return;
+      }
 
       var tile = this.GridManager.GetSelectedPuzzleTile(this.Camera);
       if (tile != null)
@@ -62,12 +92,26 @@
       else
         this.GridManager.HideSelection();
 
-      // CanOpen is checked again because the highlight filter above does not look at OpenedList.
-      if (tile != null && Input.GetMouseButtonDown(0) && this.Progress.CanOpen(tile.RightCoord))
+      // CanOpen is checked on press and again on release because the highlight filter above does
+      // not look at OpenedList, and the tile under the pointer may have changed in between.
+      if (Input.GetMouseButtonDown(0))
       {
-        var result = this.Progress.Open(tile.RightCoord);
-        this.FxController.Execute(result);
+        this.pressStarted = tile != null && this.Progress.CanOpen(tile.RightCoord);
+        this.pressPosition = Input.mousePosition;
       }
+
+      if (this.pressStarted && Input.GetMouseButtonUp(0))
+      {
+        var dragDistance = (Input.mousePosition - this.pressPosition).magnitude;
+        this.CancelPress();
+        if (tile != null && dragDistance <= ClickDragThreshold && this.Progress.CanOpen(tile.RightCoord))
+        {
+          var result = this.Progress.Open(tile.RightCoord);
+          this.FxController.Execute(result);
+        }
+      }
+      else if (this.pressStarted && Input.GetMouseButton(0) == false)
+        this.CancelPress();
     }
   }
 }
